The balloon event panel misses changes that reach it at awkward moments. If the period moves on while the panel is open, it keeps showing the old period's view. If the event's close notice arrives while the panel is inactive, the notice is lost and the panel comes back as though the event were running. If the same panel is shown again with the time left it last displayed, even zero, it neither rewrites the time nor closes. The panel should follow the current period, always close for an ended or expired event, and never display a negative time.

The panel has three ways of learning that the event has moved on: the period it reads when it is shown, the close notice it listens for, and the time left it polls in Update. Each has a moment at which the information is dropped, and in each case the player is left looking at something that is no longer true. I treat them as one problem, because the cause is the same: state is examined once, at one instant, and nothing looks at it again.

The period is the plainest case. OnShowEffectStart compares _userModel.period with Period.Period0, keeps the answer in a local variable and switches the two views from it. Update never looks at the period. If it goes from 0 to 1 while the panel is open, baseAwardsView stays active and rankView stays inactive until the panel is closed and opened again.

The close notice is lost through its condition. OnActivityClosed acts only when the type matches, the object is active in the hierarchy and the panel is not hiding. When the type is ActivityType.DailyEvent_Balloon_A but a parent object happens to be inactive, the handler does nothing and keeps no trace. Once the panel is active again, Update tests only for a null model and for the time. If the event was closed before its timer ran out, neither need be true, and the panel carries on with an event that is over.

The timer problem comes from nesting the expiry check inside the check for a changed value. _lastTimeLeft begins at -1 and is never reset. Suppose a panel object closes at a time of 0 and is later shown again with a time of 0. Under the present lines 0 != 0 is false, so the label is not written and ClosePanel is not called, although the time is up. The same happens on a very first show if the model reports exactly -1, since that equals the starting value.

For the period I want the choice of view in a method of its own that both OnShowEffectStart and Update can call. That method records the period it is drawing, and Update compares the record with the model. Redrawing every frame without a comparison would also be correct on screen, but it would refill the view constantly for something that changes very rarely. A comparison of two integers per frame costs nothing worth mentioning.

I keep the period itself and not merely whether the ranking is shown. A boolean would catch the step from 0 to 1 but not one from 1 to 2, where the view is the same and its content may well differ. With the number recorded, going from 1 to 2 fills the ranking view again, exactly once. The number is stored before the view is filled, so if filling throws, the failure occurs once for that period and is not repeated on every frame.

For the close notice the handler needs a memory. It should leave at once for any other activity type, then remember that this event has closed, and close straight away if the object is active. If it is not active, Update sees the flag on its first frame back and calls ClosePanel. Simply dropping the activeInHierarchy test would be shorter, but the condition suggests that hiding an inactive panel is unwanted, probably because the hide effect needs a live object. Waiting for Update respects that. The hiding test can leave the handler, since ClosePanel begins with the same test.

For the timer I separate the two questions. Whether the label needs new text depends on a change of value; whether the panel should close depends only on the value being zero or less. With the second check outside the first, an expired panel asks to close on every frame until it is hiding, and ClosePanel already returns early in that state. This also makes the comment in ClosePanel accurate: it says Update keeps calling every frame once the time is up, which today happens only while the value keeps changing. The comment should mention the closed event as well.

I also want negative times clamped to zero before they are compared or displayed. Take a first show with a time of -1: today nothing happens at all, whereas with the clamp the value is 0, it differs from the stored -1, the label is written for 0 and the panel closes in the same frame. With -5, today's code does close, but it first passes -5 to FormatUnlimitedTime; afterwards it passes 0. The clamp lets -1 remain a safe marker for a label not yet written, because no real value can equal it any more. An ordinary value such as 90 reaches the formatter as 90, as before.

Both the stored time and the closed flag have to be reset when a show starts, before the model is fetched and before the listener is registered. Otherwise a closed event would make a later show of the same object close immediately. This relies on Update not running between activation and OnShowEffectStart. That is probably so already, since on a first show the model field would still be null at that point and Update would ask to close the panel before it had opened.

The order inside Update matters. A null model or a closed event comes first, then the label and expiry, and only then the period. If the time is up in the same frame in which the period changes, the panel closes without drawing a view that nobody will see. A panel that is already hiding must not change its view either, or the content would jump during the hide effect, so the period check also requires that it is not hiding. One small consequence is that, after a close notice, the label holds its last text while the panel fades.

There is one thing I would still check in the model: whether timeLeft counts down to the end of the event or to the end of the current period. If it is the latter and it touches zero at the boundary, the panel closes there, as it does now, and the new view appears on the next opening. I leave that rule alone, because closing at zero is what the panel already promises.

Nothing changes for the rest of the program. PopupPanelManager refers to the panel by its type and creates default animation info for it, and neither the class name nor any public member is touched. A panel opened in a steady period with time remaining picks the same view through the same comparison with Period.Period0, and a close notice arriving while it is active still closes it at once.

Tests should pin down the boundaries. Changing the period from 0 to 1 on an open panel should swap the views on the next Update, and staying at 1 should not fill the ranking again. A matching close notice sent while the object is inactive should lead to a hide request on the first Update after reactivation, while a notice for another activity type should not. Showing the same panel twice with a time of 0 should close it both times, and a first show with -1 should close as well. Finally, a period change during hiding should leave both views as they are.

@@ -1,8 +1,10 @@
 /*
  * Fetches the balloon event's user model on each show and picks one of two views by its period.
  * Period 0 shows the bomb count toward the base award; any later period refreshes the model's rank
- * list and fills reused row objects. Update polls the model's time left every frame. A null model,
- * the event's close notice or a timer at zero ends the panel through ClosePanel.
+ * list and fills reused row objects. Update polls the model's time left and period every frame and
+ * draws the view again when the period has changed. A null model, the event's close notice or a
+ * timer at zero ends the panel through ClosePanel; a notice that arrives while the panel is
+ * inactive is kept until Update runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 /// <summary>
 /// Main panel of the balloon event. Before the base reward it shows the balloons collected toward
 /// it; afterwards the ranking: one row per player (rank, picture, name, balloons) made from the
-/// row template, the player's own row marked. Closes itself when the event ends or its time runs
-/// out.
+/// row template, the player's own row marked. Follows a change of period while it is open, and
+/// closes itself when the event ends or its time runs out.
 /// </summary>
 public class BalloonActivityMainUI : PopupPanel
 {
@@ -26,12 +28,20 @@
     public GameObject rankItemTemplate;
 
     private BalloonActivityUserModel _userModel;
+    // Time the label shows. Real values are never below 0, so -1 means nothing is written yet.
     private double _lastTimeLeft = -1;
+    // Period whose view was drawn last.
+    private int _shownPeriod;
+    // Set when the event's close notice arrives, even if the panel is inactive at that moment.
+    private bool _eventClosed;
     private List<GameObject> _rankItems = new List<GameObject>();
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // The panel object can be shown again, so nothing left from the last show may count now.
+        _lastTimeLeft = -1;
+        _eventClosed = false;
         _userModel = Singleton<ActivityManager>.Instance.GetUserModel<BalloonActivityUserModel>(ActivityType.DailyEvent_Balloon_A);
         if (_userModel == null)
         {
@@ -39,8 +49,19 @@
         }
         EventManager.RegisterEvent<ActivityType>(ActivityManager.EVT_ACTIVITY_CLOSE, OnActivityClosed);
 
+        ShowPeriodView();
+    }
+
+    /// <summary>
+    /// Shows and fills the view of the model's current period. Runs on each show and again when
+    /// the period changes while the panel is open.
+    /// </summary>
+    private void ShowPeriodView()
+    {
+        // Stored before the view is filled, so a fill that fails is not repeated every frame.
+        _shownPeriod = _userModel.period;
         // Only Period0 shows the base-award progress; every other period counts as ranking.
-        bool ranking = _userModel.period != (int)Period.Period0;
+        bool ranking = _shownPeriod != (int)Period.Period0;
         baseAwardsView.SetActive(!ranking);
         rankView.SetActive(ranking);
         if (ranking)
@@ -88,21 +109,31 @@
 
     private void Update()
     {
-        if (_userModel == null)
+        if (_userModel == null || _eventClosed)
         {
             ClosePanel();
             return;
         }
-        // _lastTimeLeft starts at -1, so the first frame always writes the label; after that the
-        // label is rebuilt only when the value changes.
-        if (_lastTimeLeft != _userModel.timeLeft)
+        // A negative time counts as 0, so it never reaches the label and never equals the -1 that
+        // each show starts with. The first frame of a show therefore always writes the label;
+        // after that the label is rebuilt only when the value changes.
+        double timeLeft = System.Math.Max(0.0, _userModel.timeLeft);
+        if (_lastTimeLeft != timeLeft)
         {
-            timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-            _lastTimeLeft = _userModel.timeLeft;
-            if (_lastTimeLeft <= 0)
-            {
-                ClosePanel();
-            }
+            timeLabel.text = UserInfo.FormatUnlimitedTime((int)timeLeft);
+            _lastTimeLeft = timeLeft;
+        }
+        // Checked apart from the label, since a time that stays at 0 must close the panel too.
+        if (timeLeft <= 0)
+        {
+            ClosePanel();
+            return;
+        }
+        // The period can move on while the panel is open. A panel that is already hiding keeps
+        // its view, so the content does not jump during the hide effect.
+        if (_shownPeriod != _userModel.period && !IsHiding())
+        {
+            ShowPeriodView();
         }
     }
 
@@ -114,9 +145,15 @@
 
     private void OnActivityClosed(ActivityType type)
     {
-        // The listener hears every activity that closes, so only this event's type closes the
-        // panel, and only while it is visible and not already hiding.
-        if (type == ActivityType.DailyEvent_Balloon_A && gameObject.activeInHierarchy && !IsHiding())
+        // The listener hears every activity that closes, so only this event's type counts.
+        if (type != ActivityType.DailyEvent_Balloon_A)
+        {
+            return;
+        }
+        // A visible panel closes at once. An inactive one keeps the notice, and Update closes it
+        // on the first frame after it becomes active again.
+        _eventClosed = true;
+        if (gameObject.activeInHierarchy)
         {
             ClosePanel();
         }
@@ -124,8 +161,8 @@
 
     public void ClosePanel()
     {
-        // Stops repeat hide requests, since Update keeps calling this every frame once the time is
-        // up.
+        // Stops repeat hide requests, since Update keeps calling this every frame once the event
+        // has closed or the time is up.
         if (IsHiding())
         {
             return;
